The rule for how the Essentials accessors look up their implementation is spelled out seventeen times, once per property. The comment explaining that every read returns the same shared instance is attached only to GetSecureStorage, although it describes all of them. The comment on RegisterEssentials also carries a hand-kept count that goes stale as soon as an accessor is added.

Please have the lookup rule and its explanation live in one place that all accessors follow, and drop the count. Accessor names, types and results, and the registrations, must stay exactly as they are for callers.

Every accessor in this class has the same body: a call to DependencyService.Get with the interface the property returns. There are seventeen of them, from GetSecureStorage to GetGeocoding, and nothing differs between them but the type. The repetition is cheap to read, but it hides a decision. Each call leaves the fetch target out, so each one separately relies on the default being the global instance, and the class only behaves consistently because all seventeen happen to be written alike.

That decision matters to the rest of the program. Callers read GetBattery, GetPreferences or GetFileSystem wherever they need them and assume they are talking to one shared object. If someone adds an accessor and passes a different fetch target, or changes one existing line, that single property starts behaving differently from the others and nothing in the class points it out. The sharing rule belongs to the class, so it should be stated once in code.

The documentation has the same problem in another form. The summary that begins with "Each accessor calls DependencyService.Get on every read" is an XML comment on GetSecureStorage alone, so tooling shows a class-wide rule as if it were a remark about secure storage, and shows nothing of it on the other properties. Further down, the summary of RegisterEssentials says it registers seventeen interfaces. That is correct today, but it is a number someone has to remember to bump, and it gives the reader nothing the list below it does not already give.

I will add one private generic method, Resolve, and let every accessor call it. It wraps DependencyService.Get and passes DependencyFetchTarget.GlobalInstance explicitly. That is the value the omitted argument already stands for, so the lookup is the same; the difference is that the choice is now visible and made in a single line. The method needs the class constraint on its type parameter because Get has it, and every type passed in is an interface, so the constraint is met everywhere. The explanation about repeated reads moves onto this method, where it describes exactly the code beneath it.

I considered going further and folding the registrations into the same scheme, for example a table of interface and implementation types walked in a loop, or finding the implementations by name. I don't want that. The lines in RegisterEssentials look alike, but each carries a distinct pair of types, and the generic Register call lets the compiler check that the implementation really implements the interface. A table of Type objects gives that up, and a lookup by name would probably also be fragile once a mobile build trims unused types. Those lines stay as they are; only the comment above them changes, to say that a new accessor needs its own registration.

Storing the instances in static fields is the other tempting route, and it would change behaviour. An accessor read before RegisterEssentials runs could then hold on to a null for good, whereas today a later read gets the implementation. So Resolve does a fresh lookup on every read, as the accessors do now.

Two examples show that the results hold. After registration, reading GetBattery twice evaluates DependencyService.Get for IBattery twice and yields the same object both times; through Resolve, the same two lookups run with the global target named, and the same object comes back both times. A caller comparing GetBattery.ChargeLevel with 0.5 therefore sees the same reading. Before registration, GetPermissions evaluates to null today, and Resolve returns that null unchanged. I am deliberately not turning it into an exception here: a clearer failure might be worth having, but it would be a behaviour change and not part of this cleanup.

The opening comment of the file needs a small adjustment too. It explains the null result in terms of DependencyService.Get, and since the accessors will no longer call that directly, it should speak of the accessors' shared lookup. The warning that registration has to come first remains true and stays. Nothing outside the class has to change, because the property names and types are untouched and the new method is private.

For tests, the useful things to pin down are that each accessor returns a non-null object once RegisterEssentials has run, and that two reads of the same accessor give the same reference. The first also catches an accessor added without a matching registration, which is the mistake the old count was presumably meant to guard against. Whether the Essentials implementations can all be constructed in a plain unit test host still has to be checked; if not, registering a small fake for one interface is enough to cover the sharing rule.

@@ -2,7 +2,8 @@
  * Gives shared code access to Xamarin.Essentials features through their interfaces, resolved from
  * the Xamarin.Forms DependencyService rather than the static Essentials classes.
  * RegisterEssentials binds each interface to its standard Essentials implementation. It has to run
- * before any accessor is read; otherwise DependencyService.Get finds nothing and returns null.
+ * before any accessor is read; otherwise Resolve, the lookup that all accessors share, finds
+ * nothing and returns null.
  * Callers such as DevicePermissions then fail with a null reference.
  */
 using Xamarin.Essentials.Implementation;
@@ -13,51 +14,48 @@
 {
     public static class SharedEssentials
     {
-        /// <summary>
-        /// Each accessor calls DependencyService.Get on every read instead of storing the instance.
-        /// With Get's default global fetch target, every read returns the same shared instance.
-        /// </summary>
-        public static ISecureStorage GetSecureStorage => DependencyService.Get<ISecureStorage>();
+        public static ISecureStorage GetSecureStorage => Resolve<ISecureStorage>();
 
-        public static IPreferences GetPreferences => DependencyService.Get<IPreferences>();
+        public static IPreferences GetPreferences => Resolve<IPreferences>();
 
-        public static IConnectivity GetConnectivity => DependencyService.Get<IConnectivity>();
+        public static IConnectivity GetConnectivity => Resolve<IConnectivity>();
 
-        public static IMainThread GetMainThread => DependencyService.Get<IMainThread>();
+        public static IMainThread GetMainThread => Resolve<IMainThread>();
 
-        public static IFileSystem GetFileSystem => DependencyService.Get<IFileSystem>();
+        public static IFileSystem GetFileSystem => Resolve<IFileSystem>();
 
-        public static ITextToSpeech GetTextToSpeech => DependencyService.Get<ITextToSpeech>();
+        public static ITextToSpeech GetTextToSpeech => Resolve<ITextToSpeech>();
 
-        public static IGyroscope GetGyroscope => DependencyService.Get<IGyroscope>();
+        public static IGyroscope GetGyroscope => Resolve<IGyroscope>();
 
-        public static IBrowser GetBrowser => DependencyService.Get<IBrowser>();
+        public static IBrowser GetBrowser => Resolve<IBrowser>();
 
-        public static ILauncher GetLauncher => DependencyService.Get<ILauncher>();
+        public static ILauncher GetLauncher => Resolve<ILauncher>();
 
-        public static IAppInfo GetAppInfo => DependencyService.Get<IAppInfo>();
+        public static IAppInfo GetAppInfo => Resolve<IAppInfo>();
 
-        public static IBattery GetBattery => DependencyService.Get<IBattery>();
+        public static IBattery GetBattery => Resolve<IBattery>();
 
         /// <summary>
         /// DevicePermissions reads IPermissions through this accessor for its generic check and
         /// request.
         /// </summary>
-        public static IPermissions GetPermissions => DependencyService.Get<IPermissions>();
+        public static IPermissions GetPermissions => Resolve<IPermissions>();
 
-        public static IAccelerometer GetAccelerometer => DependencyService.Get<IAccelerometer>();
+        public static IAccelerometer GetAccelerometer => Resolve<IAccelerometer>();
 
-        public static IMap GetMap => DependencyService.Get<IMap>();
+        public static IMap GetMap => Resolve<IMap>();
 
-        public static IVersionTracking GetVersionTracking => DependencyService.Get<IVersionTracking>();
+        public static IVersionTracking GetVersionTracking => Resolve<IVersionTracking>();
 
-        public static IDeviceInfo GetDeviceInfo => DependencyService.Get<IDeviceInfo>();
+        public static IDeviceInfo GetDeviceInfo => Resolve<IDeviceInfo>();
 
-        public static IGeocoding GetGeocoding => DependencyService.Get<IGeocoding>();
+        public static IGeocoding GetGeocoding => Resolve<IGeocoding>();
 
         /// <summary>
-        /// Registers seventeen interfaces, one for each accessor above. Run it during startup,
-        /// before DevicePermissions or any other user of these accessors.
+        /// Registers the implementation behind each accessor above; a new accessor needs its own
+        /// registration here. Run it during startup, before DevicePermissions or any other user of
+        /// these accessors.
         /// </summary>
         public static void RegisterEssentials()
         {
@@ -79,5 +77,13 @@
             DependencyService.Register<IDeviceInfo, DeviceInfoImplementation>();
             DependencyService.Register<IGeocoding, GeocodingImplementation>();
         }
+
+        /// <summary>
+        /// The one lookup behind every accessor. It asks DependencyService on each read instead of
+        /// storing the instance. With the global fetch target, every read returns the same shared
+        /// instance, or null while the interface is not registered.
+        /// </summary>
+        private static T Resolve<T>() where T : class =>
+            DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance);
     }
 }
